Refreshing the result list stops at the first object that no longer exists on its server. That object's row is deleted, but every other row from the same service keeps its old values, and services that come later are never asked at all. One deleted object can therefore leave most of the list stale, and the user has to reload again for each one that is gone.

A reload should delete every such row and still refresh all the rows whose objects exist, on all services. The missing object error should still reach the caller, with the first one raised once everything else has been requested.

The fault sits in how the reload reacts when the server refuses a filter. All rows of a service go into one filter specification, and CreateFilter is called once for it. If the server answers with ManagedObjectNotFound, the catch block looks up the row for the object named in the fault, deletes it and rethrows. The rethrow is where the trouble starts.

Two groups of rows lose out. The first is the rest of the same service. Their objects may be perfectly fine, but the only request that mentioned them has been refused, and nothing sends another. The second is every service that the loop in Execute has not reached yet. The comment in the catch block says as much: the rethrow also ends that loop, so the remaining services are not queried.

Take service A with rows a1, a2 and a3, and service B with row b1, where the object behind a2 has been deleted on the server and A comes first. Today the request for a1, a2 and a3 fails, a2 is removed from the list, and the exception leaves Execute. The rows a1, a3 and b1 keep whatever values they had. With the behaviour I want, the first request fails, a2 is deleted, a second request goes out for a1 and a3, then B is asked for b1, and only then does the caller receive the error about a2.

A second example shows how this adds up. Suppose a1 and a2 are both gone and the server names a1 first. At present the user gets an error, reloads, gets another error for a2, and needs a third reload before a3 changes. In the new flow the pending rows shrink from three to two to one within a single Execute, and the third request covers a3 alone. The error raised is the one for a1, because it was met first.

The simplest repair would be to drop the rethrow. That lets the loop move on to B, but a1 and a3 stay stale, and it also hides the fault from callers. ResultController constructs this command, and RenameCommand runs one for a single row straight after its own work. Either may depend on seeing the exception, so I keep raising it and only move the moment when it happens.

Another option is one filter per row, so that a missing object can only spoil its own request. That would turn one round trip into as many as there are rows, even in the ordinary case where nothing is missing. Repeating the combined request costs extra only when an object has really disappeared, and then one more attempt per missing object at most. I prefer to pay in the rare case.

So I leave FetchFromServer with one job, building and submitting a single filter, and let the fault escape from it. A new method, FetchExistingRows, owns the repetition. It copies the rows into a list of its own, because it has to take entries out and should not alter the grouped collection that Execute passes in. On each fault it deletes the row exactly as the present catch block does, removes it from the pending list and tries again with what is left. The existing guard against a null service, no rows or no properties stays in FetchFromServer; with a null service or no properties the call returns normally and the loop ends after one pass, and with no rows the loop makes no pass at all.

The loop must not be able to run forever. Every repeated request has to be smaller than the one before it, so I check the result of removing the row from the pending list. If the fault names something that is not in that list, repeating would send an identical request and probably fail identically. In that case the method gives up on this service and hands back the error it holds, and Execute still goes on to the next one.

The handler needs some thought as well. It removes the filters associated with itself before it applies updates, so it must not be shared between a refused attempt and a later one. Because it is a local in FetchFromServer, each attempt builds its own handler and its own specification. Whether the updates manager keeps anything registered after a refused CreateFilter is something I still have to check, but the present code leaves that situation untouched too.

For the delayed error I do not want a plain throw of the stored exception, since that would reset its stack trace to the end of Execute and lose the place where the server call failed. ExceptionDispatchInfo from the standard library captures the exception in the catch block and raises it later with the original trace, which is close to what the bare throw gives now. It needs one more using directive. The caller still catches the same ManagedObjectNotFound instance.

Only this fault is held back. Anything else that CreateFilter throws, such as a lost connection, is not caught and leaves Execute at once, as it does today. There is one consequence to accept: if A reports a missing object and B then fails in another way, the caller sees B's failure and not the one from A. The row in A has been deleted by then, so the list is still right, and the later failure is the one that needs attention.

For a single row nothing changes in outcome. The request fails, the row is deleted, the pending list is empty, the loop ends and the same exception is raised. That matters for the rename path, which always passes one row. When no object is missing, there is one request per service as now, and no error is stored.

A test should use a fake updates manager, if the service type allows one, that refuses any filter naming a chosen object. With two services and one missing object in the first, it should see the second request without that object, a request to the other service, one deleted row and the exception at the end. A second case with two missing objects should check that both rows go and that the first fault is the one raised. A third should return a fault for an object outside the pending rows and confirm that the loop stops. The comments on the class and on Execute need to describe the new order too, since the old remark about ending the loop no longer holds.

@@ -4,9 +4,13 @@
  * properties the result list shows. The filter's callback writes changed values into the rows and
  * deletes rows whose objects are reported missing. Rows are looked up again in the repository
  * keyed by managed object, so every object in a reply is expected to be one of the affected rows.
+ * When a service refuses a request because an object no longer exists, the row of that object is
+ * deleted and the request is repeated for the other rows. The first such error is raised again
+ * after all services have been asked.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VirtualInfrastructure;
 using static Vmomi.Core.PropertyCollector;
 using Vmomi.Fault;
@@ -29,10 +33,47 @@
         {
         }
 
+        /// <summary>
+        /// Requests the given rows from the service. A row whose object no longer exists on the
+        /// server is deleted, and the request is repeated for the rows that are left.
+        /// </summary>
+        /// <returns>The first missing object error, or null when no object was missing.</returns>
+        private ExceptionDispatchInfo FetchExistingRows(Service service, ICollection<SearchResultRow> resultRows, PropertyPathArray properties)
+        {
+            ExceptionDispatchInfo firstError = null;
+            List<SearchResultRow> pendingRows = new List<SearchResultRow>(resultRows);
+            bool accepted = false;
+
+            while (!accepted && pendingRows.Count > 0)
+            {
+                try
+                {
+                    FetchFromServer(service, pendingRows, properties);
+                    accepted = true;
+                }
+                catch (ManagedObjectNotFound notFoundErr)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(notFoundErr);
+
+                    SearchResultRow missingRow = Repository[notFoundErr.Obj];
+                    DeleteRow(missingRow);
+
+                    // Every repeated request has to be smaller than the refused one, otherwise
+                    // the same request would be sent again and again.
+                    if (!pendingRows.Remove(missingRow))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return firstError;
+        }
+
         private void FetchFromServer(Service service, ICollection<SearchResultRow> resultRows, PropertyPathArray properties)
         {
-            // Does nothing without a service, rows or properties. A single filter covers all rows
-            // of this service: one object spec per row and one property spec, for the list's
+            // Does nothing without a service, rows or properties. A single filter covers all the
+            // given rows: one object spec per row and one property spec, for the list's
             // matched type, listing every requested path.
             if (service != null && resultRows.Count > 0 && properties.Count > 0)
             {
@@ -58,27 +99,15 @@
 
                 // The callback, created here on first use, removes the filters associated with
                 // itself before applying the updates, so a reply is processed once.
-                try
-                {
-                    //  create one time filter and wait for the response
-                    //  do not remove existing filters since they can be processed by another filter handler
-                    service.UpdatesManager.CreateFilter(filterSpec, true, handler ??
-                        (handler = fUpdates =>
-                        {
-                            //  filter should be removed here because it can be tied with current service instance
-                            service.UpdatesManager.RemoveAssociatedFilters(handler);
-                            ReloadAffectedItems(fUpdates);
-                        }));
-                }
-                catch (ManagedObjectNotFound notFoundErr)
-                {
-                    // A row whose object no longer exists on the server is deleted before the
-                    // exception is rethrown. The rethrow also ends Execute's loop, so the
-                    // remaining services are not queried.
-                    SearchResultRow rowToDelete = Repository[notFoundErr.Obj];
-                    DeleteRow(rowToDelete);
-                    throw;
-                }
+                //  create one time filter and wait for the response
+                //  do not remove existing filters since they can be processed by another filter handler
+                service.UpdatesManager.CreateFilter(filterSpec, true, handler ??
+                    (handler = fUpdates =>
+                    {
+                        //  filter should be removed here because it can be tied with current service instance
+                        service.UpdatesManager.RemoveAssociatedFilters(handler);
+                        ReloadAffectedItems(fUpdates);
+                    }));
             }
         }
 
@@ -122,6 +151,8 @@
 
         /// <summary>
         ///     Call to server to retreive updated properties.
+        ///     Objects that no longer exist do not keep the other rows from being requested; the
+        ///     first ManagedObjectNotFound is raised after all services have been asked.
         /// </summary>
         public void Execute()
         {
@@ -134,9 +165,19 @@
                 PropertyPathArray updatedProperties =
                     Common.Utils.GetPropertiesMetadata(ResultList);
 
+                ExceptionDispatchInfo firstError = null;
+
                 foreach (Service service in grouped.Keys)
                 {
-                    FetchFromServer(service, grouped[service], updatedProperties);
+                    ExceptionDispatchInfo serviceError =
+                        FetchExistingRows(service, grouped[service], updatedProperties);
+                    firstError = firstError ?? serviceError;
+                }
+
+                // The caller still learns about the missing object, with the original stack trace.
+                if (firstError != null)
+                {
+                    firstError.Throw();
                 }
             }
         }
